The updater's two download modes each give up after a wait that is fixed in the code: 85 seconds for a single file and 30 minutes for the Python environment. On a slow connection or with a large file, a healthy download is cut off, and whoever launches the updater cannot allow more time. Let the caller pass an optional `timeoutSecs` argument, in whole seconds up to one day, that sets the wait for either download mode. A blank, malformed or out-of-range value must leave the usual wait in force. Runs without the argument, and the update mode, must behave as they do today.

Each download mode starts a watchdog thread before it does any work. For a single file the thread sleeps 85,000 ms, and for the Python environment it sleeps 1,800,000 ms. When the sleep ends, the watchdog logs that it is about to kill the updater and closes the main form, and the header comment says the process is then killed. Both numbers are literals inside the sleep calls, so nothing a caller passes can influence them.

That is a sensible safety net against a hung transfer, but the watchdog has no notion of progress. It measures only elapsed time, so a file that needs two minutes on a slow line is treated exactly like a connection that has stalled. The caller knows the size of the file and the quality of the line far better than this code does, so the caller should be able to set the limit.

I could simply raise the 85 seconds, but that only moves the problem and makes every truly hung download linger longer for callers who are happy with the present limit. Extending the wait while bytes arrive would be smarter, yet it needs progress information from the downloader, which is a much larger change. An optional argument keeps the present behaviour as the default and gives control to the caller who needs it. The process already takes its settings through Config, so one more named value fits how it is driven.

I want one argument for both download modes rather than one each. A run performs a single job, so there is never any doubt about which watchdog the value is meant for. Each watchdog passes its own default, 85 or 1800 seconds, to a shared helper that returns milliseconds. Seconds are the natural unit for someone writing a command line, and the two defaults convert back to precisely the 85,000 and 1,800,000 ms used now.

Take a file download started with timeoutSecs set to 600. At present the value is never consulted and the watchdog wakes after 85,000 ms. With the new helper, 600 parses, lies within the range, and the thread sleeps 600,000 ms. The same value given to a Python download shortens its wait from 1,800,000 ms to 600,000 ms, which is legitimate too: a caller may prefer to fail sooner.

Bad values need care, because they end up in Thread.Sleep. A wait of zero would kill the download immediately, -1 handed straight to Sleep would mean waiting forever, and a very large number would overflow when multiplied by 1000. So I accept only whole numbers from 1 to 86,400, one day, which is 86,400,000 ms and fits comfortably in an int. Anything else, such as 0, 90000 or the text 10m, leaves the default in force. I prefer that to clamping, since a value outside the range is more likely a mistake than a request for the nearest limit.

Falling back silently would confuse someone who mistyped the number, so the helper writes an info line when it ignores a value, naming the value and the wait it uses instead. It also writes one when it honours a value, so the log explains an unusual wait. When the argument is absent or blank it writes nothing, which keeps ordinary runs as quiet as they are now.

The lookup happens on the watchdog's own thread, and that matters for failures. An exception escaping there would be unhandled on that thread and could take the whole process down, turning a bad option into a failed download. I therefore put the lookup and its logging inside a try with an empty catch, as the surrounding code does for its best-effort steps, and start from the default so that there is always a usable result. Parsing goes through int.TryParse, so malformed text does not raise an exception in the first place.

The comments need to follow. The header says every mode kills the process after a fixed wait, which stops being true for the downloads, and the remarks beside the two watchdog starts state the waits as settled facts. I reword all three. The update mode gets no new option, and the updater form's use of Program.LogFile in its error label is unaffected. One thing still has to be checked outside this code: the downloader probably has request timeouts of its own, and if one of them is shorter than the requested wait, it will still end the transfer first.

A test should pin down the conversion rather than sleep through it. With a default of 85, an absent or blank value gives 85,000, 1 gives 1,000, 600 gives 600,000 and 86400 gives 86,400,000, while 0, -1, 86401 and 10m all give 85,000. With a default of 1800, an absent value gives 1,800,000. Those cases cover both edges of the range and show that runs without the argument keep their present limits.

@@ -6,8 +6,8 @@
  * form and a background job thread for the chosen mode. The update thread starts at once, while
  * the download threads start from the form's Shown event and close the form when done, so
  * Application.Run returns. Each mode also starts a watchdog thread that kills the process after a
- * fixed wait, and the exception handlers log failures and can relaunch the executable with a
- * "restart" argument.
+ * wait, which the optional timeoutSecs argument can change in the two download modes, and the
+ * exception handlers log failures and can relaunch the executable with a "restart" argument.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +58,25 @@
         const int ExitedOnException = -1;
 
         /// <summary>
+        /// Optional argument giving the watchdog wait of the two download modes in whole seconds;
+        /// the update mode does not read it.
+        /// </summary>
+        const string DownloadTimeoutArg = "timeoutSecs";
+        /// <summary>
+        /// Watchdog wait for a single-file download when no usable timeoutSecs is given.
+        /// </summary>
+        const int FileDownloadTimeoutSecs = 85;
+        /// <summary>
+        /// Watchdog wait for a Python download when no usable timeoutSecs is given (30 minutes).
+        /// </summary>
+        const int PythonDownloadTimeoutSecs = 1800;
+        /// <summary>
+        /// Largest timeoutSecs accepted (one day); in milliseconds it still fits the int that
+        /// Thread.Sleep takes.
+        /// </summary>
+        const int MaxDownloadTimeoutSecs = 86400;
+
+        /// <summary>
         /// Held in a static field so the owned named mutex stays reachable for the whole process;
         /// it stays null in the two download modes.
         /// </summary>
@@ -317,7 +336,7 @@
 
             private static void DownloadPython()
             {
-                // Watchdog for the Python download: 1,800,000 ms is 30 minutes.
+                // Watchdog for the Python download: 30 minutes unless timeoutSecs sets another wait.
                 try { new Thread(KillAfterPythonDownloadTimeout) { IsBackground = true }.Start(); } catch { }
 
                 // Declared outside the try so the catch can name the environment and find the
@@ -355,7 +374,7 @@
 
             private static void DownloadFile()
             {
-                // Watchdog for the file download: 85,000 ms is 85 seconds.
+                // Watchdog for the file download: 85 seconds unless timeoutSecs sets another wait.
                 try { new Thread(KillAfterFileDownloadTimeout) { IsBackground = true }.Start(); } catch { }
                 
                 // Declared outside the try so the finally block can remove the temp directory.
@@ -511,11 +530,41 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the watchdog wait in milliseconds: the timeoutSecs argument when it is a
+            /// whole number from 1 to MaxDownloadTimeoutSecs, otherwise defaultSecs.
+            /// </summary>
+            private static int GetDownloadTimeoutMs(int defaultSecs)
+            {
+                int secs = defaultSecs;
+                // Runs on the watchdog thread, where an escaping exception would end the process.
+                try
+                {
+                    string val = Config.TryGetStringVal(DownloadTimeoutArg);
+                    if (!val.IsNullOrWhitespace())
+                    {
+                        int parsed;
+                        if (int.TryParse(val, out parsed) && parsed > 0 && parsed <= MaxDownloadTimeoutSecs)
+                        {
+                            secs = parsed;
+                            _logger?.LogInfo(StringExtensions.Fmt("Download timeout set to {0} seconds", secs));
+                        }
+                        else
+                        {
+                            _logger?.LogInfo(StringExtensions.Fmt("Ignoring invalid {0} value {1}; using {2} seconds", DownloadTimeoutArg, val, secs));
+                        }
+                    }
+                }
+                catch { }
+
+                return secs * 1000;
+            }
+
             private static void KillAfterFileDownloadTimeout()
             {
                 // Sleeps for the whole timeout; a download that finishes first closes the form,
                 // and because this is a background thread it dies with the process.
-                Thread.Sleep(85000);
+                Thread.Sleep(GetDownloadTimeoutMs(FileDownloadTimeoutSecs));
 
                 try { _logger?.LogInfo("About to kill Updater in file download"); } catch { }
                 try { CloseMainForm(); } catch { }
@@ -525,7 +574,7 @@
 
             private static void KillAfterPythonDownloadTimeout()
             {
-                Thread.Sleep(1800000);
+                Thread.Sleep(GetDownloadTimeoutMs(PythonDownloadTimeoutSecs));
 
                 try { _logger?.LogInfo("About to kill Updater in Python download"); } catch { }
                 try { CloseMainForm(); } catch { }
